When a user record is built into its table row, any text that is too long for its column is shortened without a word. A long name, path or email address can lose its ending, and the calling code has no way to learn that the row differs from what was entered. After the row is built, callers should be able to find out which columns lost text, and to get a short description suitable for showing to a person, with the column captions and their limits. The stored values, the limits and existing calls must stay exactly as they are.

SetTable builds the single row from the typed properties, and for each text column it passes the property through FuncionesComunes.Left with a fixed length: 10 for the login, 40 for the name, 200 for the path, 250 for the email. That is a sensible way to keep the assignment from being rejected, because the comment beside those lines says a longer string would be refused by the column. The cost is that the shortening leaves no trace at all.

The cause is simple. The only moment at which both the full text and the limit are known is the call to Left, and its result goes straight into the row. Nothing compares the two lengths. A caller that wants to warn somebody would have to repeat the seven limits in its own code, and those copies would drift as soon as a column grows.

Take LOGIN_ set to "administrador", which has thirteen characters. Today the row receives "administra" and SetTable returns normally, having no return value. The property still holds the full thirteen characters, so the object and its row disagree, and only someone who reads the row back and compares it would notice. Under the new code the row receives the same "administra", CamposRecortados returns an array with the one name held in d.LOG, and DetalleRecortes gives that column's caption followed by " (max. 10)".

The boundary needs care. A login of exactly ten characters, such as "supervisor", fits whole, so the comparison has to be strictly greater than the limit. With that text both the present and the new lines write "supervisor", and the new array is empty. An off-by-one here would be a nuisance, since it would warn about perfectly good records that happen to fill the column.

I put the check in one private method, AsignarTexto, which takes the row, the column name, the text and the limit. It notes the column if the text is too long and then makes the same Left call and the same assignment as before. All seven text columns go through it, including the key text, the URL and the MFA secret. Leaving some out would make an empty result ambiguous, because a caller could not tell "nothing was cut" from "that column is not watched".

It is tempting to drop the numeric arguments and read the limit from the column's MaxLength inside the helper. The comment already says the two values must stay in step, and one source would be tidier. But that changes what governs the cut: if something in the base class ever adjusts a column, the stored text would change with it. This work is about reporting, so I keep the literals where they are. The description does read MaxLength, which is the same number as long as the two stay in step, as they are required to today.

Another route is to throw when text does not fit. That would break code that relies on the quiet shortening, and there is such code in all likelihood: USUARIOS objects are created and filled in several parts of the program, and Entorno sets URL_ and then calls Modificar on the user. Modificar probably goes through SetTable, which I would confirm, but either way an exception there would be a new failure in a path that works now. Reporting on request changes nothing for a caller that does not ask.

I also considered a check that looks only at the properties, without building a row. It would need a second list of the same columns and limits next to the one in SetTable, and the two could diverge. Recording at the point of the cut cannot disagree with what was stored. A caller that wants to know before saving can still do so: SetTable is public and starts by clearing the rows, so it can be called once, asked about, and called again without leaving a duplicate.

The record has to belong to one call. SetTable therefore empties the list right after Rows.Clear, before any column is written. If the thirteen-character login is corrected to "admin" and SetTable runs again, the array goes from one entry to none. Without that reset, old entries would pile up and the same column could appear twice. If an assignment throws halfway, the list describes the part that was reached, much as the table is already empty at that point.

SetProperty deliberately leaves the list alone. According to the header comment it can be passed null to copy the first stored row back into the properties, and that is exactly when the full text is replaced by the shortened one. Clearing the record there would destroy the only remaining evidence. The consequence is that after loading a different record the answer still refers to the last SetTable, so both the header and the summary of the method say so in those terms.

Null text deserves a thought as well. Reading Length on a null string would raise an exception, while today the null simply goes to Left. The helper tests for null first and then still calls Left, so whatever Left does with a null today keeps happening, and a null is never counted as shortened. Trailing spaces do count as text: a name with 41 characters of which the last is a space is reported, since the stored value really is different from the property.

On the public surface I use methods and not properties. The public properties of this class stand for columns, with names ending in an underscore, and the record of cuts is not a column. If the base class walks over the properties anywhere, an extra one might confuse it, and methods avoid the question. CamposRecortados returns a fresh array, so a result that a caller keeps does not change when SetTable runs again. The column names let a form mark the right field, while DetalleRecortes serves the plain message case.

The description contains captions and limits only, never the text itself. A message such as this may end up on a screen or in a log, and some of these columns hold content that does not belong there. It also returns an empty string when nothing was cut, so a caller can test it directly. Several entries are joined with a comma in the order in which SetTable writes them, which keeps the message stable from one run to the next.

A test should pin down four things: a ten-character login gives an empty array and an empty description; a thirteen-character one stores ten characters and names only the login column; a 41-character name together with a 251-character email gives two entries in that order; and a second SetTable with short values clears the result. It should also check that each of the seven text columns is reported when it is one character over, and that the stored values match what Left returns for the same input. The numeric, boolean and date assignments keep their present form, so they need nothing new.

@@ -5,6 +5,9 @@
  * row built from the properties. SetProperty copies a given row back into the properties, or the
  * first stored row when passed null. Numeric, boolean and date properties are never initialised,
  * so a fresh object sends 0, false and DateTime.MinValue into SetTable.
+ * SetTable shortens any text that does not fit its column. CamposRecortados names the columns that
+ * lost text in the last SetTable call, and DetalleRecortes describes them for display. SetProperty
+ * does not touch that record.
  */
 using Comunes;
 using d = SylaVel.Data;
@@ -72,6 +75,62 @@
         { get; set; }
         #endregion Propiedades
 
+        #region Recortes
+        // Names of the columns whose text was shortened by the last SetTable, in the order in
+        // which SetTable writes them.
+        private readonly System.Collections.Generic.List<string> camposRecortados =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Columnas cuyo texto no entro completo en el ultimo SetTable
+        /// </summary>
+        /// <returns>Nombres de columna, o un arreglo vacio si no se recorto nada</returns>
+        public string[] CamposRecortados()
+        {
+            // A copy, so a result kept by the caller survives the next SetTable.
+            return camposRecortados.ToArray();
+        }
+
+        /// <summary>
+        /// Detalle de los recortes del ultimo SetTable, para mostrar al usuario
+        /// </summary>
+        /// <returns>Titulo y largo maximo de cada columna, o vacio si no se recorto nada</returns>
+        public string DetalleRecortes()
+        {
+            // Only captions and limits go into the text, never the contents of a column.
+            var detalle = new System.Text.StringBuilder();
+            foreach (string columna in camposRecortados)
+            {
+                System.Data.DataColumn col = Columns[columna];
+                if (detalle.Length > 0)
+                    detalle.Append(", ");
+
+                detalle.Append(col.Caption);
+                detalle.Append(" (max. ");
+                detalle.Append(col.MaxLength);
+                detalle.Append(")");
+            }
+
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// Asigna un texto a la fila, recortado al largo de su columna, y anota si se recorto
+        /// </summary>
+        /// <param name="fila">Fila de destino</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="texto">Texto completo</param>
+        /// <param name="largo">Largo maximo de la columna</param>
+        private void AsignarTexto(System.Data.DataRow fila, string columna, string texto, int largo)
+        {
+            // A text of exactly the maximum length fits whole, so it is not a cut.
+            if (texto != null && texto.Length > largo)
+                camposRecortados.Add(columna);
+
+            fila[columna] = FuncionesComunes.Left(texto, largo);
+        }
+        #endregion Recortes
+
         /// <summary>
         /// Estructura BOM_Usuarios
         /// </summary>
@@ -82,27 +141,29 @@
             // back as Rows[0]. It also means NUMERO_ cannot clash with a key left over from an
             // earlier call.
             Rows.Clear();
+            // The record of shortened columns belongs to this call only.
+            camposRecortados.Clear();
             System.Data.DataRow l_row = NewRow();
             l_row[d.UNO] = NUMERO_;
-            // Each Left length equals that column's MaxLength from Nueva (10 for the login, 250
-            // for the email, 512 for the MFA secret). A longer string would be rejected on
-            // assignment, so both values must stay in step.
-            l_row[d.LOG] = FuncionesComunes.Left(this.LOGIN_, 10);
-            l_row[d.NBR] = FuncionesComunes.Left(this.NOMBRE_, 40);
-            l_row[d.CLV] = FuncionesComunes.Left(this.CLAVE_, 40);
+            // Each length passed to AsignarTexto equals that column's MaxLength from Nueva (10 for
+            // the login, 250 for the email, 512 for the MFA secret). A longer string would be
+            // rejected on assignment, so both values must stay in step.
+            AsignarTexto(l_row, d.LOG, this.LOGIN_, 10);
+            AsignarTexto(l_row, d.NBR, this.NOMBRE_, 40);
+            AsignarTexto(l_row, d.CLV, this.CLAVE_, 40);
             l_row[d.AR1] = AREA_;
             l_row[d.HBL] = HABILI_;
             l_row[d.UNN] = UNINEG_;
             l_row[d.ROT] = ESROOT_;
-            l_row[d.PAT] = FuncionesComunes.Left(this.PATH_, 200);
-            l_row[d.URL] = FuncionesComunes.Left(this.URL_, 200);
+            AsignarTexto(l_row, d.PAT, this.PATH_, 200);
+            AsignarTexto(l_row, d.URL, this.URL_, 200);
             l_row[d.DEP] = DEPOSI_;
-            l_row[d.EML] = FuncionesComunes.Left(this.EMAIL_, 250);
+            AsignarTexto(l_row, d.EML, this.EMAIL_, 250);
             l_row[d.PTO] = PTOVTA_;
             // Both date properties are always written. When they were never set they hold
             // DateTime.MinValue, not a null.
             l_row[d.ACT] = ACTIVO_;
-            l_row[d.MFS] = FuncionesComunes.Left(this.MFA_SECRET_, 512);
+            AsignarTexto(l_row, d.MFS, this.MFA_SECRET_, 512);
             l_row[d.MFH] = MFA_HABILITADO_;
             l_row[d.MFD] = MFA_FECHA_ALTA_;
             // MFA_ULTIMO_CONTADOR_ is a long. It pairs with the d.INT64 column type in Nueva and
